Pairing requests are meant to wait for the developer's approval in Settings, but the store offers no way to see which requests are still pending. Callers can only approve or reject an id they already hold. Settings needs to list the waiting requests, oldest first.

Today, CreatePendingAsync puts a request into the in-memory _pending dictionary under a lock on that dictionary. ApprovePendingAsync and RejectPendingAsync remove a request by its id. Nothing reads the dictionary back out. Whatever shows the approval prompt therefore has to remember every request id from the moment it was created. A second window, or anything that did not make the call, has no view of what is waiting at all. The store is the one place that knows the pending set, so it should expose that set.

I'll add a read-only listing next to the other pending operations. It follows their pattern: take the lock on _pending, copy the values into an array, and return a completed task. The signature takes an unused cancellation token, just as CreatePendingAsync and RejectPendingAsync do. I considered handing out the dictionary's Values collection directly, but that would let a caller enumerate it while an approval mutates it from another thread. A snapshot copied under the lock avoids that. I sort the copy after the lock is released so the locked section stays short.

Dictionary order is not something to rely on, so the result is sorted by CreatedUtc, oldest first, which suits an approval queue. RequestId, compared ordinally, breaks ties, so two requests with the same timestamp still come back in a stable order. Suppose request A is created at 10:00 and request B at 10:05. The listing gives [A, B]. After ApprovePendingAsync(A.RequestId), it gives [B]. After RejectPendingAsync(B.RequestId), it gives an empty array. Today none of these states can be observed from the store. The records returned are the immutable ExternalAgentPendingPairing instances, so a caller cannot alter a stored request through them.

Nothing else in the class has to change. Existing callers and the stored clients file are untouched, because pending requests never reach the file. The header comment describes how pending requests are held, so I extend it to mention the listing. A test should create two requests, check that they come back oldest first, then approve one and reject the other, and check that the listing ends up empty.

@@ -1,7 +1,8 @@
 /*
  * Stores paired clients as a JSON list in one file, always read whole and rewritten whole under a
  * single semaphore, so each read-modify-write made through this object runs alone. Pending
- * requests live only in memory, under a lock on their dictionary. A request from
+ * requests live only in memory, under a lock on their dictionary, and can be listed oldest first
+ * for approval. A request from
  * CreatePendingAsync becomes a client through ApprovePendingAsync, while PairAsync pairs at once.
  * Either way AddClientAsync makes a random token, stores only its SHA-256 hex and returns the
  * token once. Rotation, permission updates and authentication all go through UpdateAsync, and
@@ -111,6 +112,22 @@
         return Task.FromResult(pending);
     }
 
+    /// <summary>
+    /// The requests still waiting for approval, oldest first. The array is a snapshot taken under
+    /// the lock, so it does not change when a request is later approved or rejected.
+    /// </summary>
+    public Task<ExternalAgentPendingPairing[]> ListPendingAsync(CancellationToken cancellationToken = default)
+    {
+        ExternalAgentPendingPairing[] pending;
+        lock (_pending)
+            pending = _pending.Values.ToArray();
+        // Sorted outside the lock; the request id breaks ties so equal timestamps keep a stable order.
+        return Task.FromResult(pending
+            .OrderBy(p => p.CreatedUtc)
+            .ThenBy(p => p.RequestId, StringComparer.Ordinal)
+            .ToArray());
+    }
+
     public Task<ExternalAgentPairing> ApprovePendingAsync(string requestId, CancellationToken cancellationToken = default)
     {
         ExternalAgentPendingPairing? pending;
